A limb's hit window is open before the player has done anything. When a level starts, every limb reports that it is on its hit window for roughly the first 0.3 seconds, so a cat touching a limb then can be killed with no key pressed. The window a real press opens is also cut short, because it starts counting down in the same frame it opens. The window should stay closed until the first successful press. Each press should give the full configured length, and the remaining time should stop at zero instead of drifting negative.

The limb keeps two floats for its hit window. `hitwindow` is the configured length, and `activeHitWindow` is the time left in the current window. `IsOnHitWindow` returns true while `activeHitWindow > 0.0f`. In `Update`, a key press that passes the health-based chance plays the animation and a sound, then sets `activeHitWindow = hitwindow`. Then, once per frame, `activeHitWindow -= Time.deltaTime` runs unconditionally at the bottom of `Update`.

The first problem is the starting value. `activeHitWindow` is declared as `0.3f`, the same as `hitwindow`, and nothing in `Start` touches it. A freshly started limb therefore reports `IsOnHitWindow()` as true until about 0.3 seconds of frames have passed, even though its key has never been pressed. The header says catBody checks this window before killing a cat, so during that opening moment a cat reaching a physical part of the limb is killed for free. Scenes built in code get the declared default through `AddComponent`, and the scene set-up does not assign the window at all, so every limb there starts open.

The second problem is ordering inside `Update`. On the frame the key succeeds, the window is set to `hitwindow`, and a few lines later the same frame subtracts `Time.deltaTime`. Take `hitwindow` at 0.3 and a steady 0.02 second frame. After the press frame, the value any later check sees is 0.28, not 0.3. At low frame rates the loss is larger: with a 0.1 second frame the window reads 0.2 after the press frame, so one whole frame of the configured length is gone. The press never gets the full length the inspector value promises.

The third, smaller issue is that the decrement never stops. Once the window has closed, `activeHitWindow` keeps falling by `Time.deltaTime` every frame for the whole session. Nothing breaks, because the check is only `> 0.0f`, but the field reads as a meaningless large negative number in the inspector and in tests. "Closed" has no single value to assert against.

For the starting state, I change the declared default of `activeHitWindow` to `0f`. I also assign `0f` in `Start`, right after `currentHealth = MaxHealth`. The field is public and therefore serialized, so a limb already saved in a scene probably carries the old 0.3 in its stored data. Changing only the initializer would not close those windows. Resetting in `Start` covers both the code-built limbs and the saved ones, and it leaves the stored format alone: the serialized value is simply no longer trusted as a starting state. I keep the field public and keep its name, since other code or tests may read it.

For the ordering, I move the countdown to the top of `Update`, right after the health clamp and before the key check. The frame's time then runs off the window that was already open, and a press in the same frame sets a fresh `hitwindow` that nothing subtracts from until the next frame. I considered keeping the decrement at the bottom and skipping it on a press frame with a flag. Moving the line is simpler and says the intent directly: age the old window, then maybe open a new one.

For the drift, the countdown only runs while the window is open and clamps with `Mathf.Max (0.0f, activeHitWindow - Time.deltaTime)`. `Mathf` comes from UnityEngine, which the file already imports. Once the window reaches zero it stays exactly zero until the next successful press, so "closed" has a single value. `IsOnHitWindow` keeps its strict `> 0.0f` test, so a value of exactly zero is closed, as it is today for any non-positive value.

Here is the press example under the new lines. The window is closed at 0 and the key succeeds with a 0.02 second frame. The top of `Update` does nothing because the window is not open, and the press sets 0.3. Any check after the limb's update in that frame sees 0.3. The next frame gives 0.28, and so on, down to an exact 0 after fifteen frames. Under the present lines, the same press frame already ends at 0.28, and the value slides below zero without stopping.

Here is the start-of-level example. Under the present lines, a new limb whose key is never pressed gives `IsOnHitWindow()` as true on its first frame, with the value at 0.3 minus that frame's delta. It keeps giving true for roughly 0.3 seconds. Under the new lines, `Start` sets 0, the guarded countdown leaves it there, and `IsOnHitWindow()` is false until the first successful press.

A few cases stay the same. A press that fails the `Random.value < Hchance` roll still does not open or extend the window, because the reset stays inside that branch. A press while a window is still open restarts it at the full `hitwindow`, as before. If `hitwindow` is set to zero or below, the press assigns that value and `IsOnHitWindow` stays false, which matches today. While the game is paused with a zero time scale, `Time.deltaTime` is zero and the window freezes where it is, as it already does.

Two comments become wrong and must be fixed. The file header says the key "reopens a short hit window", which no longer describes a window that starts closed. The summary on `IsOnHitWindow` says the window "counts down every frame", which is no longer true from the press frame onward or once it reaches zero. The inline comments at the old reset and decrement sites also move or change with the code. I add short comments on the two fields to say which one is the length and which one is the time left.

Tests should pin down three things. First, after `Start`, `IsOnHitWindow()` is false and `activeHitWindow` is exactly 0, even if the field was set to a positive value before `Start`. Second, after a frame with a successful press, `activeHitWindow` equals `hitwindow` rather than `hitwindow` minus a delta. Third, after enough frames for the window to close, the value is exactly 0, not negative. None of the health, hook or HP-loss event behaviour in `OnAttacked` is touched, so the existing assertions on `currentHealth` and the `CatHooks` states should hold as they are.

@@ -1,6 +1,8 @@
 /*
  * Controls one limb of the player. Its key plays an animation with a chance that drops as the limb
- * is hurt, and it reopens a short hit window that catBody checks before killing a cat. OnAttacked
+ * is hurt, and a successful press opens a hit window of hitwindow seconds that catBody checks before
+ * killing a cat. The window is closed when the limb starts and stays closed until that first press.
+ * OnAttacked
  * costs one health, reveals the next cat hook and raises the global HP-loss event.
  */
 using UnityEngine;
@@ -20,8 +22,10 @@
     public GameObject[] CatHooks;
     private int damageCount;
 
+	// length in seconds of the window opened by a successful key press
 	public float hitwindow = 0.3f;
-	public float activeHitWindow = 0.3f;
+	// seconds left in the current window; 0 means closed
+	public float activeHitWindow = 0f;
 
 	// Audio
 	public AudioSource Limb_Audio;
@@ -35,6 +39,9 @@
     void Start () {
 
         currentHealth = MaxHealth;
+
+        // the limb has not moved yet, so no hit window is open, whatever value was serialized
+        activeHitWindow = 0f;
 
         GameObject player = GameObject.Find ("Main");
         m_Animator = player.gameObject.GetComponent<Animator> ();
@@ -60,6 +67,12 @@
 			currentHealth = 0;
 		}
 
+		// let the previous window run down first, so a press in this frame opens a full window,
+		// and stop at zero once it has closed
+		if (activeHitWindow > 0.0f) {
+			activeHitWindow = Mathf.Max (0.0f, activeHitWindow - Time.deltaTime);
+		}
+
         // current health to chance
 		float Hchance = (10-(MaxHealth * 2  - currentHealth * 2)) / 10f + .0001f;
 
@@ -75,16 +88,14 @@
 				Limb_Audio.PlayOneShot (Limb_AudioList [clip]);
 			}
 
-			// reset the time window
+			// open a full time window; it starts counting down on the next frame
 			activeHitWindow = hitwindow;
         }
-
-		// decrement the hit window
-		activeHitWindow -= Time.deltaTime;
     }
 
 	/// <summary>
-	/// The window is reset to hitwindow on each successful key press and counts down every frame.
+	/// The window is closed when the limb starts. Each successful key press sets it to hitwindow,
+	/// it counts down from the following frame and stops at zero.
 	/// </summary>
 	public bool IsOnHitWindow(){
 		return activeHitWindow > 0.0f;
